When a toast is requested while another toast of the same kind is still on screen, the new one is silently thrown away, and its close callback never runs. Players miss notices and gold or package rewards shown in quick succession, and any flow that continues from the callback stalls. Toasts of one kind should appear one after another, in the order they were requested. Repeating a plain text or image notice that is already showing or waiting should not stack up copies, but every caller's close callback must still run. Existing calls must keep working unchanged.

The four toast methods, openToastWindow, openImageToastWindow, openGoldToastWindow and openPackageToastWindow, all work the same way. Each one fills a create data object and hands it to tryOpenWindow with a fixed resource path. tryOpenWindow only opens something when isOpenedByPath says the path is not open yet. Otherwise it falls through to return null, and none of the four methods looks at that result.

For a menu window this guard is sensible, because a second tap on a button should not open a second menu. A toast is different. It carries a message that exists only in that one call, and the caller has no way to know it was refused. The closeCallback parameter makes this worse: it is stored in the create data, so when the data is discarded the callback goes with it, and whatever the caller planned to do after the toast never happens.

Take openToastWindow ("A") followed in the same frame by openToastWindow ("B", next). Today A opens, then the check for "UI/Window/UIToastWindow/UIToastWindow" finds a window, tryOpenWindow returns null, B is never seen and next is never called. With the new behaviour A opens exactly as before, B waits, and once A's window is gone B opens with its own delay of 1.0 and runs next when it closes.

The simplest alternative is to invoke the callback straight away when the toast is refused. That keeps flows moving but still loses the message, and it calls something named closeCallback for a window that was never shown. Letting two windows of one kind coexist is no better, since lookup goes by window name and both would share it. Waiting is the option that fits how the manager already identifies windows.

I keep one line of waiting toasts per resource path rather than one line for everything. Today a text toast does not stop an image toast from opening, because the two paths differ, and nothing about the problem calls for changing that. Only the requests that are currently refused begin to wait. The first toast of a kind, with nothing open or waiting, still opens synchronously inside the call.

The obvious trigger for the next toast is the previous one's close callback, but I do not want to rely on it. I do not know whether the window is already unregistered when its callback fires. If it is not, opening the next toast from there would hit the same check and be refused again. So a coroutine polls isOpenedByPath once per frame and opens the next request only when the path is free. It runs only while something is waiting, and because it yields null it does not depend on the time scale.

The coroutine needs the manager to be a MonoBehaviour. UIAquariumTop reaches it through MonoSingleton<GameUIManager>.instance, so that is very probably the case, though the base class is worth a quick look. A coroutine can also die if its object is deactivated or a window throws while opening. To avoid a line that stays stuck, each request that cannot open at once restarts the coroutine for its path. Restarting costs nothing, since the only state is the queue itself.

A plain queue creates a new annoyance: a player who taps a blocked button ten times would sit through ten identical notices. The old refusal hid this by accident. So a text or image notice with the same desc, spriteName and closeDelay as one that is showing or waiting joins that one, and its callback is added to the existing callback. Five taps show one toast, and all five callbacks run when it closes, in request order.

Gold and package toasts must not be merged. Two calls of openGoldToastWindow ("Reward", 100) are most likely two payments of 100, and showing one would hide a reward. Today the second of two such calls is lost; after the change both appear, one after the other. The canMerge flag therefore defaults to false, and only the two notice kinds set it.

Joining a toast that is already on screen has a timing trap. If its callback has already fired but the window is still registered, adding another callback would lose it. The request therefore marks itself closed in notifyClosed before calling anyone, and findSameRequest skips a closed request. It also requires the path to be open, so a window that vanished without calling back cannot absorb new callbacks. A callback that asks for the very same toast again thus gets a fresh one instead of joining the one that is ending.

The window receives notifyClosed instead of the caller's delegate. That lets callbacks be added after the window opens, whether the window copies the delegate or reads it from the create data at the end. One consequence is that createData.closeCallback is no longer null when the caller passes none; notifyClosed does the null check itself, so nothing extra happens in that case.

Create data is built when a toast is actually shown, not when it is requested. tryOpenWindow then works against the state of the screen at that moment, rather than one that may be several toasts old. The values given to each window, including lastWindowDeactive being false, are the ones it gets now, and the public signatures and their defaults do not change.

There are side effects to accept. A toast can now appear later than its request, possibly after the player has moved to another screen. Tutorial asks the manager for getLastWindow<UIGameWindow> (), and a delayed toast may be what it gets at a moment when previously nothing was open, so that step deserves a manual check. I am not putting a cap on the line: dropping requests beyond some count would bring back the very loss this is meant to remove.

Tests should pin down that two different text toasts both show, in order, and that both callbacks run once. They should also cover a repeated notice showing once with every callback called, two equal gold toasts showing twice, and an image toast opening immediately while a text toast is up. The last case worth fixing in place is a callback that requests the same text again, which must produce a second toast.

@@ -2,6 +2,8 @@
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -11,6 +13,52 @@
 
 public class GameUIManager : UIManager<GameUIManager>
 {
+    private class ToastRequest
+    {
+        public string resPath;
+        public string desc;
+        public string spriteName;
+        public long gold;
+        public int rewardPackageId;
+        public float closeDelay;
+        public Action closeCallback;
+        public Action<ToastRequest> show;
+
+        // Equal reward toasts are still separate rewards, so only plain notices set this.
+        public bool canMerge;
+        public bool isClosed;
+
+        public bool isSameNotice (ToastRequest other)
+        {
+            if (false == canMerge || false == other.canMerge)
+            {
+                return false;
+            }
+
+            return desc == other.desc && spriteName == other.spriteName && closeDelay == other.closeDelay;
+        }
+
+        public void notifyClosed ()
+        {
+            isClosed = true;
+
+            if (null != closeCallback)
+            {
+                closeCallback ();
+            }
+        }
+    }
+
+    private class ToastLine
+    {
+        public string resPath;
+        public ToastRequest shownRequest;
+        public Queue<ToastRequest> waitingRequests = new Queue<ToastRequest> ();
+        public Coroutine showCoroutine;
+    }
+
+    private Dictionary<string, ToastLine> toastLines = new Dictionary<string, ToastLine> ();
+
     public bool isOpenedByPath (string path)
     {
         string windowName = Path.GetFileName (path);
@@ -30,6 +78,74 @@
         string windowName = Path.GetFileName (path);
 
         return getWindow<T> (windowName);
+    }
+
+    private ToastLine getToastLine (string resPath)
+    {
+        ToastLine toastLine = null;
+
+        if (false == toastLines.TryGetValue (resPath, out toastLine))
+        {
+            toastLine = new ToastLine ();
+            toastLine.resPath = resPath;
+
+            toastLines.Add (resPath, toastLine);
+        }
+
+        return toastLine;
+    }
+
+    private ToastRequest findSameRequest (ToastLine toastLine, ToastRequest request)
+    {
+        ToastRequest shownRequest = toastLine.shownRequest;
+
+        // A closed request has already run its callbacks, so nothing can join it anymore.
+        if (null != shownRequest && false == shownRequest.isClosed && true == isOpenedByPath (toastLine.resPath))
+        {
+            if (true == shownRequest.isSameNotice (request))
+            {
+                return shownRequest;
+            }
+        }
+
+        foreach (ToastRequest waitingRequest in toastLine.waitingRequests)
+        {
+            if (true == waitingRequest.isSameNotice (request))
+            {
+                return waitingRequest;
+            }
+        }
+
+        return null;
+    }
+
+    private void requestToast (ToastRequest request)
+    {
+        ToastLine toastLine = getToastLine (request.resPath);
+
+        if (0 == toastLine.waitingRequests.Count && false == isOpenedByPath (request.resPath))
+        {
+            showToast (toastLine, request);
+            return;
+        }
+
+        ToastRequest sameRequest = findSameRequest (toastLine, request);
+        if (null != sameRequest)
+        {
+            sameRequest.closeCallback += request.closeCallback;
+        }
+        else
+        {
+            toastLine.waitingRequests.Enqueue (request);
+        }
+
+        // Restarted every time, so that a coroutine that was stopped cannot block the line.
+        if (null != toastLine.showCoroutine)
+        {
+            StopCoroutine (toastLine.showCoroutine);
+        }
+
+        toastLine.showCoroutine = StartCoroutine (showWaitingToasts (toastLine));
     }
 
     private T tryOpenWindow<T> (string resPath, UIGameWindowCreateData createData) where T : UIWindow
@@ -47,6 +163,26 @@
         return null;
     }
 
+    private void showToast (ToastLine toastLine, ToastRequest request)
+    {
+        toastLine.shownRequest = request;
+
+        request.show (request);
+    }
+
+    private IEnumerator showWaitingToasts (ToastLine toastLine)
+    {
+        while (0 < toastLine.waitingRequests.Count)
+        {
+            yield return null;
+
+            if (false == isOpenedByPath (toastLine.resPath))
+            {
+                showToast (toastLine, toastLine.waitingRequests.Dequeue ());
+            }
+        }
+    }
+
     public void openMessageWindow (UIMessageWindowCreateData createData)
     {
         tryOpenWindow<UIMessageWindow> ("UI/Window/UIMessageWindow/UIMessageWindow", createData);
@@ -164,52 +300,108 @@
 
     public void openToastWindow (string desc, Action closeCallback = null, float closeDelay = 1.0f)
     {
+        ToastRequest request = new ToastRequest ();
+
+        request.resPath = "UI/Window/UIToastWindow/UIToastWindow";
+        request.desc = desc;
+        request.closeDelay = closeDelay;
+        request.closeCallback = closeCallback;
+        request.canMerge = true;
+        request.show = showToastWindow;
+
+        requestToast (request);
+    }
+
+    private void showToastWindow (ToastRequest request)
+    {
         UIToastWindowCreateData createData = new UIToastWindowCreateData();
 
-        createData.desc = desc;
-        createData.lastWindowDeactive = false;
-        createData.closeDelay = closeDelay;
-        createData.closeCallback = closeCallback;
-
-        tryOpenWindow<UIToastWindow> ("UI/Window/UIToastWindow/UIToastWindow", createData);
+        createData.desc = request.desc;
+        createData.lastWindowDeactive = false;
+        createData.closeDelay = request.closeDelay;
+        createData.closeCallback = request.notifyClosed;
+
+        tryOpenWindow<UIToastWindow> (request.resPath, createData);
     }
 
     public void openImageToastWindow (string desc, string spriteName, Action closeCallback = null, float closeDelay = 1.0f)
     {
+        ToastRequest request = new ToastRequest ();
+
+        request.resPath = "UI/Window/UIImageToastWindow/UIImageToastWindow";
+        request.desc = desc;
+        request.spriteName = spriteName;
+        request.closeDelay = closeDelay;
+        request.closeCallback = closeCallback;
+        request.canMerge = true;
+        request.show = showImageToastWindow;
+
+        requestToast (request);
+    }
+
+    private void showImageToastWindow (ToastRequest request)
+    {
         UIImageToastWindowCreateData createData = new UIImageToastWindowCreateData();
 
-        createData.desc = desc;
-        createData.spriteName = spriteName;
-        createData.lastWindowDeactive = false;
-        createData.closeDelay = closeDelay;
-        createData.closeCallback = closeCallback;
-
-        tryOpenWindow<UIImageToastWindow> ("UI/Window/UIImageToastWindow/UIImageToastWindow", createData);
+        createData.desc = request.desc;
+        createData.spriteName = request.spriteName;
+        createData.lastWindowDeactive = false;
+        createData.closeDelay = request.closeDelay;
+        createData.closeCallback = request.notifyClosed;
+
+        tryOpenWindow<UIImageToastWindow> (request.resPath, createData);
     }
 
     public void openGoldToastWindow (string desc, long gold, Action closeCallback = null, float closeDelay = 1.0f)
     {
+        ToastRequest request = new ToastRequest ();
+
+        request.resPath = "UI/Window/UIGoldToastWindow/UIGoldToastWindow";
+        request.desc = desc;
+        request.gold = gold;
+        request.closeDelay = closeDelay;
+        request.closeCallback = closeCallback;
+        request.show = showGoldToastWindow;
+
+        requestToast (request);
+    }
+
+    private void showGoldToastWindow (ToastRequest request)
+    {
         UIGoldToastWindowCreateData createData = new UIGoldToastWindowCreateData();
 
-        createData.desc = desc;
-        createData.gold = gold;
-        createData.lastWindowDeactive = false;
-        createData.closeDelay = closeDelay;
-        createData.closeCallback = closeCallback;
-
-        tryOpenWindow<UIGoldToastWindow> ("UI/Window/UIGoldToastWindow/UIGoldToastWindow", createData);
+        createData.desc = request.desc;
+        createData.gold = request.gold;
+        createData.lastWindowDeactive = false;
+        createData.closeDelay = request.closeDelay;
+        createData.closeCallback = request.notifyClosed;
+
+        tryOpenWindow<UIGoldToastWindow> (request.resPath, createData);
     }
 
     public void openPackageToastWindow (int rewardPackageId, Action closeCallback = null, float closeDelay = 1.0f)
     {
+        ToastRequest request = new ToastRequest ();
+
+        request.resPath = "UI/Window/UIPackageToastWindow/UIPackageToastWindow";
+        request.rewardPackageId = rewardPackageId;
+        request.closeDelay = closeDelay;
+        request.closeCallback = closeCallback;
+        request.show = showPackageToastWindow;
+
+        requestToast (request);
+    }
+
+    private void showPackageToastWindow (ToastRequest request)
+    {
         UIPackageToastWindowCreateData createData = new UIPackageToastWindowCreateData();
 
-        createData.rewardPackageId = rewardPackageId;
-        createData.lastWindowDeactive = false;
-        createData.closeDelay = closeDelay;
-        createData.closeCallback = closeCallback;
-
-        tryOpenWindow<UIPackageToastWindow> ("UI/Window/UIPackageToastWindow/UIPackageToastWindow", createData);
+        createData.rewardPackageId = request.rewardPackageId;
+        createData.lastWindowDeactive = false;
+        createData.closeDelay = request.closeDelay;
+        createData.closeCallback = request.notifyClosed;
+
+        tryOpenWindow<UIPackageToastWindow> (request.resPath, createData);
     }
 
     public void openSellWindow (UISellWindowCreateData createData)
